The duplicate tests only ever plug pedals in. Nothing checks what happens to a shared maker/product entry when one of two identical pedals is unplugged. Does the count drop, is the survivor still reachable at the right index, and does the printed device list forget the gone pedal? The console capture for that printed list is also written inline. If the print call throws, the console stays redirected for every later test. Cover the unplug case, including the printed list, and make reading the printed device list safe and reusable across tests.

Today the duplicate test plugs two pedals named "first" and "second" that share maker ids 1 and 56 and product 117. It checks that they fold into one `MidiDeviceToCommunicateWith` entry counting two, picks duplicate index 1, and then reads what `DisplaycurrentDevices` prints. To read that output it swaps `Console.Out` for a `StringWriter`, calls the method and swaps the console back, all inline. If `DisplaycurrentDevices` threw, the `Console.SetOut (console)` line would never run. Console output for the rest of the run would then vanish into a writer nobody reads. Any second test that wants the printed list would also have to copy those five lines.

The gap in coverage is the other direction of the bus. The first test shows that unplugging the chosen pedal raises a "hardware False" report. No test shows what the manager's bookkeeping does when one of two duplicates leaves. A manager could keep counting two, keep a stale slot at index 0, or drop the whole entry. Each of those would break a caller that enumerates `ConnectedDevices` or addresses duplicates by index.

I want a small helper that runs `DisplaycurrentDevices` with the console captured and returns the text. It restores the console in a `finally`, so a throwing call still puts it back. It is static and takes the manager, because it needs nothing from the instance. The existing duplicate test switches to it. Its two `Contains` checks stay exactly as they are, now against the returned string, and the comment about putting the console back moves onto the helper.

The new test plugs "first" and "second", then unplugs "first". Then:
- `ConnectedDevices` still holds a single entry.
- `NumberOfDuplicateDevices ()` and `GetAmountOfDuplicates (1, 56, 117, 0)` are both 1.
- Index 1, which chose the second pedal in the older test, is now out of range and returns false.
- Index 0 returns true and reaches "second": after `SendSysexData (presetRequest)`, "first" has received nothing and "second" exactly once.
- The printed list reads "1 56 117 0: 1 connected", shows "second: send True, receive True", and has no "first:" line.

I could have added unplugging to the existing duplicate test instead. That test already ends on a set of asserts about the two-pedal state, and bolting a second phase onto it would blur which state a failure belongs to. A separate test keeps each scenario readable from top to bottom, matching the rest of the class.

For concrete values: with both pedals plugged, the current test expects `GetAmountOfDuplicates (1, 56, 117, 0)` to be 2 and index 2 to return false. After the unplug, the new test expects the same call to give 1 and index 1 to return false. So the counts move by exactly one, and the valid index range shrinks from 0..1 to 0..0. The printed line for the entry changes from "1 56 117 0: 2 connected" to "1 56 117 0: 1 connected".

One edge case is the order of unplugging. Removing "first", the lower index, is the interesting case, because the survivor has to shift from index 1 to index 0. Removing "second" would leave "first" at index 0 and prove little. I also do not call `SetCommunicationForAllDevices (false, false)` here. Choosing index 0 with send and receive both true is enough to make the "second: send True, receive True" line deterministic. `first.Received` staying empty then shows that nothing is routed to the unplugged pedal.

The header comment says each test ends by comparing the Listener's strings or what the pedal received. That is already incomplete with the printed device list in play, and it becomes more so. I reword it to name the printed list as a third kind of check and rewrap the lines. No other names, constants or existing assertions change.

@@ -2,8 +2,8 @@
  * Drives the MIDI connection manager binding against a simulated Android device whose USB bus can
  * plug and unplug pedals and other MIDI devices. Each test builds a manager through PedalManager,
  * registers a Listener, then changes the bus or sends bytes. It ends by comparing the Listener's
- * recorded strings or what the pedal received. xUnit creates a new instance of the class for every
- * test, so device and listener start empty each time.
+ * recorded strings, what the pedal received or the device list the manager prints. xUnit creates a
+ * new instance of the class for every test, so device and listener start empty each time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,26 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// DisplaycurrentDevices prints to the console, so its output is captured and returned;
+		/// the console is put back even when the call throws, so later tests still print.
+		/// </summary>
+		static string DisplayedDevices (MidiConnectionManager manager)
+		{
+			var output = new StringWriter ();
+			TextWriter console = Console.Out;
+			Console.SetOut (output);
+			try
+			{
+				manager.DisplaycurrentDevices ();
+			}
+			finally
+			{
+				Console.SetOut (console);
+			}
+			return output.ToString ();
+		}
+
 		[Fact]
 		public void ConnectionsOfTheChosenDeviceAndOfVirtualPortsAreReported ()
 		{
@@ -187,15 +207,9 @@
 			Assert.False (pedals.ShouldSendSysexTo ("first"));
 			Assert.True (pedals.GetReceiveSysexFrom ("second"));
 
-			var output = new StringWriter ();
-			// DisplaycurrentDevices prints to the console, so the output is captured and the
-			// console put back before the asserts.
-			TextWriter console = Console.Out;
-			Console.SetOut (output);
-			manager.DisplaycurrentDevices ();
-			Console.SetOut (console);
-			Assert.Contains ("1 56 117 0: 2 connected", output.ToString ());
-			Assert.Contains ("second: send True, receive True", output.ToString ());
+			string devices = DisplayedDevices (manager);
+			Assert.Contains ("1 56 117 0: 2 connected", devices);
+			Assert.Contains ("second: send True, receive True", devices);
 		}
 
 		[Fact]
@@ -231,5 +245,34 @@
 			// A non-zero Handle shows a Java object was created behind the binding type.
 			Assert.NotEqual (IntPtr.Zero, new BuildConfig ().Handle);
 		}
+
+		[Fact]
+		public void UnpluggingADuplicateLeavesTheOtherAtIndexZero ()
+		{
+			MidiConnectionManager manager = PedalManager ();
+			var first = new Pedal (60, "first");
+			var second = new Pedal (60, "second");
+			device.Usb.Plug (first);
+			device.Usb.Plug (second);
+
+			device.Usb.Unplug (first);
+
+			// The shared entry stays while one pedal remains, now counting one duplicate, and the
+			// pedal plugged second moves down to index 0.
+			MidiDeviceToCommunicateWith pedals = manager.ConnectedDevices.Single ();
+			Assert.Equal (1, pedals.NumberOfDuplicateDevices ());
+			Assert.Equal (1, manager.GetAmountOfDuplicates (1, 56, 117, 0));
+			Assert.False (manager.SetCommunicationWithDuplicate (pedals, 1, true, true));
+			Assert.True (manager.SetCommunicationWithDuplicate (pedals, 0, true, true));
+			manager.SendSysexData (presetRequest);
+
+			Assert.Empty (first.Received);
+			Assert.Single (second.Received);
+
+			string devices = DisplayedDevices (manager);
+			Assert.Contains ("1 56 117 0: 1 connected", devices);
+			Assert.Contains ("second: send True, receive True", devices);
+			Assert.DoesNotContain ("first:", devices);
+		}
 	}
 }
